The owner-drawn list can only be navigated one row at a time. The Up and Down keys and clicks work, but PageUp, PageDown, Home and End do nothing, and the mouse wheel does not scroll the list at all. In a long list this forces the user to hold an arrow key or drag the scroll bar. The list should page through its rows with PageUp and PageDown and jump to the first or last item with Home and End. These keys should follow the same rule as Up and Down: the selection changes before KeyDown handlers run. The wheel should scroll the rows shown, using the system's wheel setting, and leave the selection unchanged.

Today the list takes focus in OnMouseDown and handles exactly two keys. IsInputKey returns true for Keys.Up and Keys.Down. OnKeyDown moves selectedindex by one through the SelectedIndex setter, guarded by selectedindex < items.Count - 1 and selectedindex > 0, and then calls base.OnKeyDown. Every other navigation key passes through with no effect on the selection. A derived list overrides OnKeyDown, calls base.OnKeyDown(e) and reads the selection afterwards. So any new key handled here immediately reaches that code with the new selection, as the class comment promises for Up and Down.

The wheel is simply not handled. The class derives from Control, which does nothing with WM_MOUSEWHEEL by default. Because OnMouseDown calls Focus() on the list itself, the docked VScrollBar child never has focus, so it never sees the wheel either. Scrolling is therefore only possible with the scroll bar or by walking the selection past the visible rows.

For the keys, the setter already does the hard part. When the new index is below vscrollbar.Value it scrolls up to it. When it is at or beyond vscrollbar.Value + VisibleRows and the bar is visible, it sets Value to Math.Min(selectedindex - VisibleRows + 1, vscrollbar.Maximum). Page and jump keys only need to compute a target index, clamp it into the item range and hand it to SelectedIndex. I add a small private helper that does nothing on an empty list, clamps the index to 0 through items.Count - 1, and assigns SelectedIndex only when the index actually differs. The existing Up and Down branches stay as they are, so their behaviour from an unselected state (-1) does not change: Down from -1 still selects 0, and Up from -1 still does nothing.

The page size is VisibleRows, which is the number of whole rows that fit in ClientSize.Height, with a floor of 1. It is the same quantity the setter uses to decide when to scroll and the same one used as vscrollbar.LargeChange. So one PageDown advances the selection by exactly what a click in the scroll bar's track would scroll. PageDown moves to selectedindex + VisibleRows. PageUp moves to selectedindex - VisibleRows, guarded like Up by selectedindex > 0 so that an unselected list does not suddenly select its first row on PageUp. Home goes to 0 and End to items.Count - 1. The helper's empty-list check covers Home and End on an empty list.

Here is an example. ClientSize.Height is 100 and itemheight is 16, so VisibleRows is 6. There are 40 items and the selection is at 0. Pressing PageDown today leaves the selection at 0 and the view at 0. With the new branch it selects 6. The setter sees 6 >= 0 + 6 with the bar visible and sets Value to Math.Min(1, 39) = 1, so rows 1 through 6 show with the selection on the bottom row. End then selects 39 and sets Value to Math.Min(34, 39) = 34.

IsInputKey gains PageUp, PageDown, Home and End next to the arrows. On a plain Control these keys are probably not eaten by dialog processing the way the arrows are. Listing them states plainly that the list consumes them, and keeps them working if the control ever sits somewhere that preprocesses them. The comparison stays an exact match on keyData, as it is now, so a modified combination such as Shift+Home still goes to the base implementation.

For the wheel I override OnMouseWheel and scroll only the view, the way a standard list box does. The selection stays put and the scroll bar's ValueChanged handler already invalidates. I considered moving the selection by wheel notches instead, reusing the selection helper. But that would raise selection changes that derived lists probably react to, just from the user scrolling past. It would also contradict the usual expectation that the wheel only looks.

Setting vscrollbar.Value from code is not clamped the way user scrolling is. The bar's Maximum is items.Count - 1 and its LargeChange is VisibleRows, so the highest value a user can reach is items.Count - VisibleRows. A raw assignment could go further and leave empty space below the last item, or throw when it falls outside Minimum and Maximum. A private MaxScrollValue property returns Math.Max(0, items.Count - VisibleRows), and a ScrollTo helper clamps into 0 through that value before assigning. Since VisibleRows is at least 1, MaxScrollValue never exceeds Maximum, and it is 0 exactly when UpdateScrollBar hides the bar (items.Count <= VisibleRows).

The step per notch comes from SystemInformation.MouseWheelScrollLines, which lives in System.Windows.Forms and is already imported. That setting can be negative, meaning one page per notch. In that case I use VisibleRows. A value of 0 means the user disabled wheel scrolling, and multiplying by 0 honours that with no special case. A positive Delta means the wheel rolled away from the user, which should reveal earlier rows, so the new value is vscrollbar.Value - notches * lines.

Fine-grained wheels and touchpads send deltas smaller than one notch of 120. Dividing each event's Delta on its own would throw those away and such devices would never scroll. I keep a wheeldelta field that accumulates Delta and derive whole notches from it with integer division. I subtract only the notches used, so the remainder carries over. C# division truncates toward zero, so a total of -200 gives -1 notch and keeps -80, symmetrically with the positive side. The notch size is a private constant of 120, the Windows wheel unit, rather than a newer SystemInformation member, so nothing new is needed from the framework. When the bar is hidden the accumulator is reset, so stale partial motion does not fire later after items are added. base.OnMouseWheel is still called so MouseWheel handlers run.

A wheel example: with the same 40 items and VisibleRows of 6, a setting of 3 lines, Value at 0 and one event with Delta -120, the list today stays at row 0. Now notches is -1, so ScrollTo(0 + 3) sets Value to 3. Eleven more such events reach ScrollTo(36), which clamps to 34 instead of scrolling past the end. Three events of Delta 40 starting from Value 34 scroll nothing on the first two and move to 31 on the third.

There are some edge cases. The selection can be stale after Items.Clear(), since Clear does not reset selectedindex; after refilling with fewer items it might be 50 with 10 items. PageUp then clamps 50 - 6 into range and selects 9, and End selects 9 as well, so nothing indexes outside the list. PageDown on a list that fits without a scroll bar still selects the last item, because the helper clamps and the setter's scroll branch is guarded by vscrollbar.Visible. The class comment currently names only Up and Down and says nothing of the wheel, so I rewrite it to list the new keys and to state that the wheel leaves the selection alone.

A test should pin several things down. Each new key should set SelectedIndex before a KeyDown handler observes it. PageDown with 40 items and 6 visible rows should give 6 and a scroll value of 1. Home and End on an empty list should leave -1. PageUp from -1 should leave -1. A large wheel movement should clamp the scroll value at items.Count - VisibleRows. Three wheel deltas of 40 should together scroll exactly one notch's worth of lines.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A scrollable list whose items the derived class paints itself into OffScreen. A click or
-	/// the Up and Down keys move SelectedIndex before the MouseDown and KeyDown events are raised,
-	/// so their handlers read the new selection.
+	/// the Up, Down, PageUp, PageDown, Home and End keys move SelectedIndex before the MouseDown
+	/// and KeyDown events are raised, so their handlers read the new selection. The mouse wheel
+	/// scrolls the rows shown without changing the selection.
 	/// </summary>
 	public class OwnerDrawnList : Control
 	{
@@ -40,6 +41,10 @@
 		private Bitmap offscreen;
 		private int itemheight = 16;
 		private int selectedindex = -1;
+		private int wheeldelta;
+
+		// The wheel delta of one notch.
+		private const int WheelNotch = 120;
 
 		public OwnerDrawnList()
 		{
@@ -119,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// The highest first row shown that still fills the list, as a user can reach with the scroll bar.
+		/// </summary>
+		private int MaxScrollValue
+		{
+			get { return Math.Max(0, items.Count - VisibleRows); }
+		}
+
+		/// <summary>
 		/// Black text on a light background, white text on a dark one.
 		/// </summary>
 		protected Color CalcTextColor(Color backcolor)
@@ -141,6 +154,23 @@
 			Invalidate();
 		}
 
+		private void ScrollTo(int value)
+		{
+			vscrollbar.Value = Math.Max(0, Math.Min(value, MaxScrollValue));
+		}
+
+		/// <summary>
+		/// Selects the item nearest to index, if the list has any and it is not selected already.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			if (items.Count == 0)
+				return;
+			index = Math.Max(0, Math.Min(index, items.Count - 1));
+			if (index != selectedindex)
+				SelectedIndex = index;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			UpdateScrollBar();
@@ -156,10 +186,40 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (vscrollbar.Visible)
+			{
+				// Collects partial notches, as sent by fine-grained wheels and touchpads.
+				wheeldelta += e.Delta;
+				int notches = wheeldelta / WheelNotch;
+				if (notches != 0)
+				{
+					wheeldelta -= notches * WheelNotch;
+					int lines = SystemInformation.MouseWheelScrollLines;
+					// A negative setting asks for a page per notch.
+					if (lines < 0)
+						lines = VisibleRows;
+					ScrollTo(vscrollbar.Value - notches * lines);
+				}
+			}
+			else
+				wheeldelta = 0;
+			base.OnMouseWheel(e);
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
-			if (keyData == Keys.Up || keyData == Keys.Down)
-				return true;
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
 			return base.IsInputKey(keyData);
 		}
 
@@ -169,6 +229,14 @@
 				SelectedIndex = selectedindex + 1;
 			else if (e.KeyCode == Keys.Up && selectedindex > 0)
 				SelectedIndex = selectedindex - 1;
+			else if (e.KeyCode == Keys.PageDown)
+				MoveSelection(selectedindex + VisibleRows);
+			else if (e.KeyCode == Keys.PageUp && selectedindex > 0)
+				MoveSelection(selectedindex - VisibleRows);
+			else if (e.KeyCode == Keys.Home)
+				MoveSelection(0);
+			else if (e.KeyCode == Keys.End)
+				MoveSelection(items.Count - 1);
 			base.OnKeyDown(e);
 		}
 	}
